The view stack accepts the game state a view is opened for and then throws it away. Nothing can later tell which views belong to which state. When the game leaves a state, its dialogs and full-screen views can only be closed one by one by whoever opened them. The only bulk close on offer clears dialogs of every state and never touches full screens.

Views should remember the state they were created for. Leaving a state should close all of its non-persistent views, newest first, through their own close callbacks. A state should also be able to ask for its newest open view.

Today `CreateView` takes a `GameState state` argument and never uses it. The `ViewEntry` it builds keeps the object, the close callback, the screen type and the persistence flag, but not the state. The tutorial dialog, for example, passes `GameState.GamePlay`, and that value is gone as soon as the method returns. The stack therefore has no idea which views belong to which part of the game.

The one bulk operation is `PeekAllViews`. It walks the list from the end, skips anything that is not a `ViewScreenType.Dialog` or that is persistent, removes the entry, and then calls `onClose` or falls back to `Destroy`. It serves gameplay's need to clear the way for the tutorial dialog. It cannot express "the game is leaving this state, close what it opened". It ignores full-screen views, and it closes dialogs that belong to other states too.

The first step is for `ViewEntry` to carry the state and for `CreateView` to store it. Callers see no difference, because they already pass a state. The tutorial call still compiles and still gets its instance back.

With the state recorded, I want a public way to close every view of one state. Leaving a state should close its dialogs and its full screens alike, because both were opened for it. Persistent views stay, as they do under `PeekAllViews`. "Persistent" already means "left open by bulk closing", and a second meaning for the same flag would be confusing. Views of other states are untouched.

The closing itself must behave exactly like `PeekAllViews` does now. Entries are handled newest first, the view's own `onClose` runs when there is one, and `Destroy` is the fallback. So I pull that loop into one private helper that takes a `Predicate<ViewEntry>`. `PeekAllViews` then becomes a single call with the predicate "is a dialog and is not persistent", which is exactly its current condition. The new state closer passes "has this state and is not persistent". I considered copying the loop a second time, as the current shape of `PeekAllViews` invites. Two copies would drift apart, though, for instance if one learned to handle callbacks that reopen views and the other did not. `Predicate` lives in `System`, which the file already imports, so no new import is needed.

Inside the helper I first drop destroyed entries with `RemoveClosedViews`, as the present code does. Then I collect the matching entries with `FindAll`, take them out of `views` with `RemoveAll` and the same predicate, and only then run the callbacks in reverse order. The present loop removes each entry just before closing it. Detaching them all first gives the same result for ordinary callbacks and is safer for unusual ones. If an `onClose` opens a new view, `CreateView` appends it and calls `RemoveClosedViews` on the live list, which no longer holds the entries being closed. The loop runs over its own copy, so no index shifts under it, and the new view is not closed in the same pass. That is what the current loop also does, because the new entry lands above the index already visited. The check for a null `viewObject` stays right before each close. It covers a callback that destroyed a neighbouring view immediately, and in that case we neither call its callback nor destroy it twice.

The third piece answers "which view does this state show on top?" It returns the newest open entry's object for a given state, or null when there is none. It first runs `RemoveClosedViews` so that destroyed views do not count, and then scans from the end because the list is in creation order. It considers every view of that state, persistent or not, since a query should report what is open rather than what bulk closing would touch.

Take an example with four views created in this order: dialog A for `GamePlay`, full screen B for `GamePlay`, dialog C for some other state, and persistent dialog D for `GamePlay`. Under the present lines, `PeekAllViews` closes C and then A, leaves B and D, and nothing can close "the `GamePlay` views" as a group. Under the new lines, `PeekAllViews` still closes C, then A. Closing the `GamePlay` views instead closes B and then A, through their callbacks or `Destroy`, and leaves C and D. Asking for the top `GamePlay` view before that returns D. Afterwards it still returns D, because persistent views are not closed.

The tutorial case shows the callback path concretely. The "NewRegionTutorial" dialog is created for `GameState.GamePlay` with the tutorial's `Close` as its callback. Closing the `GamePlay` views removes its entry and invokes that `Close`; `Destroy` is never called on it directly, just as under `PeekAllViews` today.

Some comments need updating. The class summary says the stack keeps views in creation order and should now also say it remembers each view's state. The `CreateView` summary says `onClose` is what `PeekAllViews` uses. That remains true, but it should now name closing a state's views as the second way the callback gets invoked. The `PeekAllViews` summary stays accurate as written.

The comparison `entry.state == state` works whether `GameState` is an enum, which its use as `GameState.GamePlay` probably means, or a reference type. Nothing is stored or sent anywhere, so no saved data or protocol is affected. `GetLayer` and `Open` are untouched.

A test should pin down the following. Closing a state closes dialogs and full screens of that state newest first. It skips persistent views and other states' views. It calls `onClose` instead of destroying when a callback exists. A callback that opens a new view leaves that view open and listed. `PeekAllViews` keeps its exact current behaviour. The top-view query ignores destroyed views and returns null for a state with nothing open.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the root "Canvas" with one child per Layer, creates views from their prefabs under a layer
-/// and keeps the open views in the order they were created.
+/// keeps the open views in the order they were created and remembers the game state each view was
+/// created for, so that leaving a state can close its views.
 /// </summary>
 public class cViewStack : Singleton<cViewStack>
 {
@@ -14,6 +15,7 @@
         public GameObject viewObject;
         public Action onClose;
         public ViewScreenType type;
+        public GameState state;
         public bool isPersistent;
     }
 
@@ -46,8 +48,9 @@
 
     /// <summary>
     /// Instantiates the prefab, names the instance prefabName and puts it on top of its layer.
-    /// onClose is what closes the view when PeekAllViews clears the dialogs; a persistent view is
-    /// left open by it.
+    /// The view is remembered as belonging to state. onClose is what closes the view when
+    /// PeekAllViews clears the dialogs or when CloseViews closes the views of its state; a persistent
+    /// view is left open by both.
     /// </summary>
     public GameObject CreateView(string prefabName, GameState state, Action onClose, ViewScreenType type, Layer layer, bool isPersistent)
     {
@@ -61,6 +64,7 @@
         entry.viewObject = viewObject;
         entry.onClose = onClose;
         entry.type = type;
+        entry.state = state;
         entry.isPersistent = isPersistent;
         RemoveClosedViews();
         views.Add(entry);
@@ -73,15 +77,56 @@
     /// </summary>
     public void PeekAllViews()
     {
+        CloseMatchingViews(entry => entry.type == ViewScreenType.Dialog && !entry.isPersistent);
+    }
+
+    /// <summary>
+    /// Closes every view that was created for state, newest first, dialogs and full screens alike,
+    /// for when the game leaves that state. Persistent views and views of other states stay.
+    /// </summary>
+    public void CloseViews(GameState state)
+    {
+        CloseMatchingViews(entry => entry.state == state && !entry.isPersistent);
+    }
+
+    /// <summary>
+    /// Returns the newest open view that was created for state, or null when there is none.
+    /// </summary>
+    public GameObject GetTopView(GameState state)
+    {
         RemoveClosedViews();
         for (int i = views.Count - 1; i >= 0; i--)
         {
-            ViewEntry entry = views[i];
-            if (entry.type != ViewScreenType.Dialog || entry.isPersistent)
+            if (views[i].state == state)
             {
-                continue;
+                return views[i].viewObject;
             }
-            views.RemoveAt(i);
+        }
+        return null;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Views close themselves by destroying their object; their entries go here.
+    /// </summary>
+    private void RemoveClosedViews()
+    {
+        views.RemoveAll(entry => entry.viewObject == null);
+    }
+
+    /// <summary>
+    /// Takes every view that matches out of the stack first, then closes them newest first through
+    /// their onClose, or destroys them when they have none. Views opened by an onClose stay open.
+    /// </summary>
+    private void CloseMatchingViews(Predicate<ViewEntry> match)
+    {
+        RemoveClosedViews();
+        List<ViewEntry> closing = views.FindAll(match);
+        views.RemoveAll(match);
+        for (int i = closing.Count - 1; i >= 0; i--)
+        {
+            ViewEntry entry = closing[i];
             if (entry.viewObject == null)
             {
                 continue;
@@ -97,14 +142,4 @@
         }
     }
     #endregion
-
-    #region Private Methods
-    /// <summary>
-    /// Views close themselves by destroying their object; their entries go here.
-    /// </summary>
-    private void RemoveClosedViews()
-    {
-        views.RemoveAll(entry => entry.viewObject == null);
-    }
-    #endregion
 }
